The cash check tells the program which situation the drawer is in, but not how much is involved. If the fiscal device holds less than the book once the day has turnover, the answer is the same as for a drawer that balances, so a shortage goes unnoticed until closing. A surplus made up exactly of hand-written slip money also looks like any other surplus. The check should report the expected amount, the signed difference and whether the day has started, and make those two cases recognisable. The situations returned today must stay as they are.

Decide works out one useful number and then throws it away. It subtracts the pending slip cash from the book to get what the device ought to hold, compares the device cash with that, and returns only a Kind next to the two inputs it copied, BookCents and KochanPendingCents. Whoever receives the decision learns that something is above or below, but neither the expected amount nor the size of the difference. To show either, a caller has to repeat the subtraction and remember that slip money is in the book and not in the device.

The more awkward case is a shortage during the day. The last branch sets CarryOver only when the day totals are null or all zero. With turnover present and less cash than expected, no branch matches and Kind keeps its default, InStep, the first member of the enum. The comment on InStep admits this: it covers both a drawer that agrees and a day that has started with a difference left for closing. Waiting for closing is a reasonable policy, but the decision gives no hint that there is anything to wait for.

Take a book of 1000, no pending slips, a device at 0 and a day total of 500. Today the decision is InStep with BookCents 1000, exactly what a device holding 1000 would give. Afterwards Kind is still InStep, but ExpectedDeviceCents is 1000, GapCents is -1000, DayStarted is true and ShortDuringDay is true. With the device at 1000 the gap is 0 and ShortDuringDay is false, so the two can finally be told apart.

The obvious alternative is a fifth enum member for the mid-day shortage. I decide against it. A test already expects InStep for a device at 0 against a book of 1000 with turnover, and the admin screen branches on the kind, so a new value would probably fall through places that treat InStep as nothing to do. Properties beside Kind add the information without altering any answer that exists now, and a screen can start using them when it is ready.

The surplus side deserves similar care. DeviceAbove is described as more than the book, which is not quite what the code tests: the comparison is with the book minus pending slip cash. With a book of 1000, 100 pending and a device at 1000, the expected amount is 900 and the result is DeviceAbove, although the device equals the whole book. The likely explanation is that the slips have already gone into the device while still counted as pending. KochanAlreadyInDevice marks that case, with a gap of 100. At a device value of 950 the kind is the same and the gap is 50, but the mark stays off because the amounts do not coincide. It is a hint drawn from equal sums, not proof, and its comment should be worded that way.

I want the derived answers computed from the stored amounts, not assigned separately. GapCents is the device cash minus the expected amount, ShortDuringDay is InStep with a negative gap, and KochanAlreadyInDevice is DeviceAbove with device cash equal to the book. That last condition needs no separate check for positive pending money: if the device equals the book and still exceeds the expected amount, pending must be above zero. Nothing can then drift out of agreement with the numbers beside it.

For the decision itself I split choosing the kind into Classify, which keeps the present order: a changed serial or fiscal memory wins, then a surplus, then a shortage before any turnover, and everything else is InStep. HasTurnover is the exact opposite of the old condition, so null, an empty array and all zeros still mean the day has not started, while any non-zero total, even a negative one, means it has. Writing InStep as an explicit final return also ends the reliance on an enum default that a reader has to notice.

Two edges stay as they are on purpose. When the device has changed, the amounts are still filled in, but the gap then compares the book with a different machine, so both marks stay false because each is tied to its own kind. And if pending slips exceed the book, the expected amount is negative: a book of 100 with 500 pending gives -400, and a device at 0 is DeviceAbove today and remains so, now with a gap of 400 that at least makes the odd situation readable. Clamping it would change a returned kind, which is a separate decision.

Tests should pin the kinds first, then the new figures: the shortage with turnover, the same shortage without it giving CarryOver and no mid-day mark, an exact match giving a zero gap, and the slip surplus at both 1000 and 950. A changed serial combined with a shortage should show that neither mark is raised. The comments on InStep and DeviceAbove need rewording too, since they are where a reader learns that the kind alone does not tell the whole story.

@@ -5,13 +5,16 @@
 {
     public enum CashSyncKind
     {
-        /// <summary>Касата и книгата си отговарят (или денят е започнал и разликата ще се види при приключване).</summary>
+        /// <summary>
+        /// Касата и книгата си отговарят (или денят е започнал и разликата ще се види при приключване;
+        /// тогава <see cref="CashSyncDecision.ShortDuringDay"/> е вярно).
+        /// </summary>
         InStep,
         /// <summary>Друг апарат (сериен номер или фискална памет) от последно видения.</summary>
         DeviceChanged,
         /// <summary>Нов ден (без оборот в апарата) и в апарата има по-малко от книгата: парите се преброяват и пренасят.</summary>
         CarryOver,
-        /// <summary>В апарата има повече от книгата.</summary>
+        /// <summary>В апарата има повече от книгата без парите от кочана.</summary>
         DeviceAbove,
     }
 
@@ -34,6 +37,18 @@
         public CashSyncKind Kind { get; set; }
         public long BookCents { get; set; }
         public long KochanPendingCents { get; set; }
+        /// <summary>Парите в апарата при проверката.</summary>
+        public long DeviceCashCents { get; set; }
+        /// <summary>Колко трябва да има в апарата: книгата без парите от кочана.</summary>
+        public long ExpectedDeviceCents { get; set; }
+        /// <summary>В апарата вече има оборот за деня.</summary>
+        public bool DayStarted { get; set; }
+        /// <summary>Апаратът минус очакваното: плюс е излишък, минус е недостиг.</summary>
+        public long GapCents => DeviceCashCents - ExpectedDeviceCents;
+        /// <summary>Денят е започнал и в апарата има по-малко от очакваното; изчаква се приключването.</summary>
+        public bool ShortDuringDay => Kind == CashSyncKind.InStep && GapCents < 0;
+        /// <summary>Излишъкът е точно колкото парите от кочана: вероятно бележките вече са въведени в апарата.</summary>
+        public bool KochanAlreadyInDevice => Kind == CashSyncKind.DeviceAbove && DeviceCashCents == BookCents;
     }
 
     /// <summary>Резултатът от преброяването: разликите спрямо книгата и апарата и как се дели наличното.</summary>
@@ -54,18 +69,34 @@
     {
         public static CashSyncDecision Decide(CashSyncInput input)
         {
-            var d = new CashSyncDecision { BookCents = input.BookCents, KochanPendingCents = input.KochanPendingCashCents };
-            // Парите от кочана са в книгата, но не и в апарата.
-            long expected = input.BookCents - input.KochanPendingCashCents;
-            if (Changed(input.KnownSerial, input.Serial) || Changed(input.KnownFiscalMemory, input.FiscalMemory)) d.Kind = CashSyncKind.DeviceChanged;
-            else if (input.DeviceCashCents > expected) d.Kind = CashSyncKind.DeviceAbove;
-            else if (input.DeviceCashCents < expected && (input.DeviceDayTotalsCents == null || input.DeviceDayTotalsCents.All(t => t == 0))) d.Kind = CashSyncKind.CarryOver;
+            var d = new CashSyncDecision
+            {
+                BookCents = input.BookCents,
+                KochanPendingCents = input.KochanPendingCashCents,
+                DeviceCashCents = input.DeviceCashCents,
+                // Парите от кочана са в книгата, но не и в апарата.
+                ExpectedDeviceCents = input.BookCents - input.KochanPendingCashCents,
+                DayStarted = HasTurnover(input.DeviceDayTotalsCents),
+            };
+            d.Kind = Classify(input, d);
             return d;
         }
 
         private static bool Changed(string known, string now)
             => !string.IsNullOrWhiteSpace(known) && !string.IsNullOrWhiteSpace(now)
                && !string.Equals(known.Trim(), now.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Смененият апарат е пръв: неговите пари не се сравняват с книгата.</summary>
+        private static CashSyncKind Classify(CashSyncInput input, CashSyncDecision d)
+        {
+            if (Changed(input.KnownSerial, input.Serial) || Changed(input.KnownFiscalMemory, input.FiscalMemory)) return CashSyncKind.DeviceChanged;
+            if (d.GapCents > 0) return CashSyncKind.DeviceAbove;
+            if (d.GapCents < 0 && !d.DayStarted) return CashSyncKind.CarryOver;
+            return CashSyncKind.InStep;
+        }
+
+        private static bool HasTurnover(long[] dayTotalsCents)
+            => dayTotalsCents != null && dayTotalsCents.Any(t => t != 0);
 
         /// <summary>Преброеното срещу книгата и апарата; резервът (до преброеното) остава, останалото се прибира.</summary>
         public static CashClosing Close(long bookCents, long deviceCents, long countedCents, long reserveCents)
